UpdateLocationFields in the location edit controller changes the selected location in the model and also writes page elements to the response, steered by two boolean arguments that mean nothing at the call site. Model binding only needs the model values, yet it goes through the same method and opens a response writer that it never uses. Please rework location selection so that updating the model is independent of producing output, and binding no longer touches the response. The popup and autocomplete must keep returning the same elements in the same order, with the same selected values and names.

UpdateLocationFields does two jobs today. It clears and refills the selected location's values in the model, and then it initializes and renders whichever elements its refreshLookup and refreshOthers arguments ask for. The popup callback, the autocomplete handler and OnAfterModelBinds all go through it, although they need different amounts of that work.

The clearest symptom is in OnAfterModelBinds. It passes false for both flags because it only wants the derived names recomputed. The method still reaches the using statement around CreateHtmlTextWriter, so a writer is created and disposed although neither block inside it runs. Binding is the wrong moment to involve the response, because the action that follows has not yet decided what to send.

The second symptom is readability. A call such as UpdateLocationFields(OnLocationSelectedAutocompleteValue, false, true) says nothing about which elements come back unless the reader looks up the parameter order. Each flag is also tested twice, once before initialization and once inside the writer, so the two tests have to stay in agreement by hand.

I want one method, SelectLocation, that takes only the code and changes only the model. Rendering becomes a separate step that a response path requests explicitly. The popup callback calls RenderSelectedLocation, which covers the name spans and the lookup. The autocomplete handler calls RenderSelectedLocationNames, which covers only the spans. Binding calls SelectLocation and stops there.

A smaller remedy would be to wrap the existing using statement in a check that at least one flag is set. That would avoid the unused writer, but it would add a third test of the same flags and leave the call sites as opaque as before. Replacing the two booleans with a flags enumeration would make the calls readable, yet binding would still pass through a method whose job includes output. Separating the two steps removes the cause, so I prefer it even though it touches more of the code.

Inside the model step I also split the work by what is written. ClearSelectedLocation empties the seven values, FillSelectedLocation sets the code, version, norm and display name, and FillSelectedLocationNames walks the parent chain. The walk compares the level with the bare numbers 1, 2 and 3 at present. I give those numbers the names CountryLevel, CityLevel and ProvinceLevel, because the order of country, city and province is easy to misread as a mistake when only digits are there.

Take a location with code "101" and description "Alfa" at level 3, whose parent is "Beta" at level 2 and whose grandparent is "Gamma" at level 1. Under the present lines SelectedLocationName becomes "101 - Alfa", SelectedProvinceName becomes "Alfa", SelectedCityName becomes "Beta" and SelectedCountryName becomes "Gamma". The new lines give exactly the same four values. If that location is chosen in the popup, the response holds city, country, province and then the lookup, both before and after. If it arrives through binding, the present code also opens a writer and writes nothing to it, whereas the new code creates no writer.

Now take a popup that closes with nothing selected, so the code passed is null. At present all seven values are set to null, the cache is not consulted, and the three spans and the lookup are rendered from the emptied model. SelectLocation(null) clears the same seven values and skips the cache in the same way, and RenderSelectedLocation then renders the same four elements. An empty string behaves like null in both versions, because the String.IsNullOrEmpty condition stays.

Binding has one subtle point. The code it passes is read from SelectedLocationCode, which is also one of the fields that get cleared. This is safe because the argument is evaluated before the method body runs, so the code survives in the parameter while the model value is null for a moment. I have to keep passing the code as an argument and must not let SelectLocation read it from the model after clearing.

The order of operations matters on the rendering side. For the popup, the present code initializes the lookup first, then city, country and province, and afterwards renders the spans before the lookup. I keep that sequence rather than composing two independent methods that each initialize and render, since such a composition would interleave the steps and open two writers for one response. Two small shared helpers, one that initializes the three spans and one that writes them to a given writer, let both rendering methods use the same sequence with a single writer each.

A code that the cache does not contain is a case I deliberately leave alone. Today the result of LocationRefDataCache.Instance.Get is dereferenced straight away, after the fields have been cleared, so a null result would fail at that point. FillSelectedLocation dereferences its argument in its first statement, also after the clearing, so the failure is of the same kind and happens at the same stage. Deciding how an unknown code should be shown to the user is a separate question.

Compatibility is easy to judge. UpdateLocationFields is private, so no other class can be calling it, and the new methods are private as well, which also keeps them from becoming MVC actions. Elsewhere in the program the sales and procurement contract screens create this controller with its parameterless constructor or name it as a type argument of an include. Neither use is affected, because the class name, its base class and its public members stay as they are.

The one difference outside the controller's own structure is that OnAfterModelBinds no longer calls CreateHtmlTextWriter. Nothing was written through that writer, so the markup cannot change. Creating or disposing it probably had no side effect that anyone relies on, but CreateHtmlTextWriter still has to be checked for that. The comment at the top of the file and the one in OnAfterModelBinds describe the old method and its flags, so both need to be brought into line.

Tests should pin down three things. Binding a model with a known code must fill the code, version, norm and names without a writer being created. The popup path must render city, country, province and the lookup in that order, both for a chosen location and for an empty selection. The autocomplete path must render only the three spans. A further case should select the level 3 example and then a level 1 location, and assert that the city and province names are null afterwards, because that is what clearing before filling guarantees.

@@ -3,9 +3,10 @@
  * and saving. The location button's popup is given the portal's default country, and a save goes
  * through the common service before the content table is redrawn and the modal closes. Three paths
  * select a location: the tree popup callback, the autocomplete, and model binding. Each calls
- * UpdateLocationFields, which clears the selection, refills the code, version, norm and country,
- * city and province names from LocationRefDataCache, and then re-renders the elements that were
- * asked for into the response.
+ * SelectLocation, which clears the selection and refills the code, version, norm and country,
+ * city and province names from LocationRefDataCache. SelectLocation changes only the model. The
+ * popup callback and the autocomplete then render the affected elements into the response, with
+ * RenderSelectedLocation and RenderSelectedLocationNames; model binding renders nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
     public class LocationEditInContractsManagementController : LocationEditInContractsManagementControllerGenerated
     {
         /// <summary>
+        /// Level of a country in the location tree.
+        /// </summary>
+        private const int CountryLevel = 1;
+
+        /// <summary>
+        /// Level of a city in the location tree.
+        /// </summary>
+        private const int CityLevel = 2;
+
+        /// <summary>
+        /// Level of a province in the location tree.
+        /// </summary>
+        private const int ProvinceLevel = 3;
+
+        /// <summary>
         /// Called right after constructor, before initializing elements and before Model is filled with request (request value initializer). Can be used for adding included script codes link descriptor that should be added on view in order to be evaulated when needed.
         /// </summary>
         public override void OnBeforeInitializeElements()
@@ -131,13 +147,15 @@
         	// as nothing chosen, which clears the fields.
         	if (!popupModel.SelectedLocations.HasValue || popupModel.SelectedLocations.Value.ChildNodesCount == 0)
 			{
-                UpdateLocationFields(null, true, true);
+                SelectLocation(null);
+                RenderSelectedLocation();
 				return new EmptyResult();
 			}
             
             // Only the first selected node is used, even when several were picked; both the lookup
             // and the dependent spans are refreshed.
-            UpdateLocationFields(popupModel.SelectedLocations.Value[0].Value, true, true);
+            SelectLocation(popupModel.SelectedLocations.Value[0].Value);
+            RenderSelectedLocation();
 			return new EmptyResult();
 		}
 
@@ -201,23 +219,46 @@
         {
             // An autocomplete pick refreshes the city, country and province spans but not the
             // lookup element.
-            UpdateLocationFields(OnLocationSelectedAutocompleteValue, false, true);
+            SelectLocation(OnLocationSelectedAutocompleteValue);
+            RenderSelectedLocationNames();
             return new EmptyResult();
         }
         
         public override void OnAfterModelBinds()
         {
             base.OnAfterModelBinds();
-            // Both flags are false, so only the model's derived values are recomputed and nothing
-            // is re-initialized or rendered. CurrentLocation.Value must be non-null here.
-            UpdateLocationFields(Model.CurrentLocation.Value.SelectedLocationCode.Value, false, false);
-        }
-
-
-        private void UpdateLocationFields(String selectedLocationCode, bool refreshLookup, bool refreshOthers)
+            // Only the model's derived values are recomputed; the response is not touched while
+            // binding. CurrentLocation.Value must be non-null here.
+            SelectLocation(Model.CurrentLocation.Value.SelectedLocationCode.Value);
+        }
+
+
+        /// <summary>
+        /// Makes the given location the selected one in the model. Nothing is initialized or
+        /// rendered here. A null or empty code clears the selection.
+        /// </summary>
+        /// <param name="selectedLocationCode">Code of the location to select</param>
+        private void SelectLocation(String selectedLocationCode)
         {
             // Every field is cleared first, so a null or empty code leaves them all empty and no
             // name from an earlier selection remains.
+            ClearSelectedLocation();
+
+            if (!String.IsNullOrEmpty(selectedLocationCode))
+            {
+                // The code must be found in the cache, because the location is dereferenced
+                // immediately.
+                LocationRefDataModel location = LocationRefDataCache.Instance.Get(selectedLocationCode);
+                FillSelectedLocation(location);
+                FillSelectedLocationNames(location);
+            }
+        }
+
+        /// <summary>
+        /// Empties every model field that describes the selected location.
+        /// </summary>
+        private void ClearSelectedLocation()
+        {
             Model.CurrentLocation.Value.SelectedLocationCode.Value = null;
             Model.CurrentLocation.Value.SelectedLocationVersion.Value = null;
             Model.CurrentLocation.Value.SelectedLocationNorm.Value = null;
@@ -225,64 +266,93 @@
             Model.SelectedCountryName.Value = null;
             Model.SelectedCityName.Value = null;
             Model.SelectedProvinceName.Value = null;
-
-            if (!String.IsNullOrEmpty(selectedLocationCode))
-            {
-                // The code must be found in the cache, because l is dereferenced immediately.
-                LocationRefDataModel l = LocationRefDataCache.Instance.Get(selectedLocationCode);
-                Model.SelectedLocationName.Value = l.Code.Value + " - " + l.Description.Value;
-
-                Model.CurrentLocation.Value.SelectedLocationCode.Value = l.Code.Value;
-                Model.CurrentLocation.Value.SelectedLocationVersion.Value = l.Version.Value;
-                Model.CurrentLocation.Value.SelectedLocationNorm.Value = l.Norm.Value;
-
-                // Walks up the parent chain and fills names by level: 1 gives the country, 2 the
-                // city and 3 the province, and other levels are skipped. For example, a level-3
-                // location whose parent is level 2 and whose grandparent is level 1 fills all
-                // three names.
-                while (l != null)
-                {
-                    if (l.Level.Value.Value == 1)
-                    {
-                        Model.SelectedCountryName.Value = l.Description.Value;
-                    }
-                    else if (l.Level.Value.Value == 2)
-                    {
-                        Model.SelectedCityName.Value = l.Description.Value;
-                    }
-                    else if (l.Level.Value.Value == 3)
-                    {
-                        Model.SelectedProvinceName.Value = l.Description.Value;
-                    }
-                    l = l.ParentLocation.Value;
-                }
-            }
-
-            if (refreshLookup)
-            {
-                this.InitializeLocationElement();
-            }
-            if (refreshOthers)
-            {
-                this.InitializeCityElement();
-                this.InitializeCountryElement();
-                this.InitializeProvinceElement();
-            }
-
-            // The writer is created even when neither flag is set. The spans are rendered before
-            // the lookup.
+        }
+
+        /// <summary>
+        /// Copies the code, version, norm and display name of the location into the model.
+        /// </summary>
+        /// <param name="location">Location to copy from</param>
+        private void FillSelectedLocation(LocationRefDataModel location)
+        {
+            Model.SelectedLocationName.Value = location.Code.Value + " - " + location.Description.Value;
+
+            Model.CurrentLocation.Value.SelectedLocationCode.Value = location.Code.Value;
+            Model.CurrentLocation.Value.SelectedLocationVersion.Value = location.Version.Value;
+            Model.CurrentLocation.Value.SelectedLocationNorm.Value = location.Norm.Value;
+        }
+
+        /// <summary>
+        /// Walks up the parent chain and fills the country, city and province names by level; other
+        /// levels are skipped. For example, a province whose parent is a city and whose grandparent
+        /// is a country fills all three names.
+        /// </summary>
+        /// <param name="location">Location to start from</param>
+        private void FillSelectedLocationNames(LocationRefDataModel location)
+        {
+            for (LocationRefDataModel current = location; current != null; current = current.ParentLocation.Value)
+            {
+                var level = current.Level.Value.Value;
+                if (level == CountryLevel)
+                {
+                    Model.SelectedCountryName.Value = current.Description.Value;
+                }
+                else if (level == CityLevel)
+                {
+                    Model.SelectedCityName.Value = current.Description.Value;
+                }
+                else if (level == ProvinceLevel)
+                {
+                    Model.SelectedProvinceName.Value = current.Description.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the city, country and province spans from the model.
+        /// </summary>
+        private void InitializeSelectedLocationNameElements()
+        {
+            this.InitializeCityElement();
+            this.InitializeCountryElement();
+            this.InitializeProvinceElement();
+        }
+
+        /// <summary>
+        /// Writes the city, country and province spans to the given writer.
+        /// </summary>
+        /// <param name="wr">Writer of the current response</param>
+        private void WriteSelectedLocationNameElements(HtmlTextWriter wr)
+        {
+            _spnCity.Render(wr);
+            _spnCountry.Render(wr);
+            _spnProvince.Render(wr);
+        }
+
+        /// <summary>
+        /// Renders the spans that depend on the selected location, without the lookup.
+        /// </summary>
+        private void RenderSelectedLocationNames()
+        {
+            InitializeSelectedLocationNameElements();
             using (HtmlTextWriter wr = CreateHtmlTextWriter())
             {
-                if (refreshOthers)
-                {
-                    _spnCity.Render(wr);
-                    _spnCountry.Render(wr);
-                    _spnProvince.Render(wr);
-                }
-                if (refreshLookup)
-                {
-                    _lkpLocation.Render(wr);
-                }
+                WriteSelectedLocationNameElements(wr);
+            }
+        }
+
+        /// <summary>
+        /// Renders the lookup and the spans that depend on the selected location.
+        /// </summary>
+        private void RenderSelectedLocation()
+        {
+            this.InitializeLocationElement();
+            InitializeSelectedLocationNameElements();
+
+            // The spans are rendered before the lookup.
+            using (HtmlTextWriter wr = CreateHtmlTextWriter())
+            {
+                WriteSelectedLocationNameElements(wr);
+                _lkpLocation.Render(wr);
             }
         }
     }
